PaymentSpec can be built from a DataRow or DataTable, but it offers no way back. Saving many payment methods means sending one INSERT with nine parameters for each model, and every caller that wants a table must repeat the column names and types by hand.

Make it possible to turn a collection of payment methods into a table that the existing loader can read back, and to write that table to RSM_PaymentSpec with SqlBulkCopy, matching columns by name. An item that cannot be exported must fail the whole export, never vanish silently. Loading and the existing SQL text must stay as they are.

The header comment says that the class maps rows of RSM_PaymentSpec to and from an editable model. In the direction from rows, the static factories do the whole job. In the other direction, there is only the INSERT text and its parameter array, and both of them describe a single model.

That is fine for saving one payment method and awkward for saving a set. Two models need two statements with nine parameters each, and twenty models need twenty. SqlBulkCopy is the usual answer in ADO.NET, and it lives in System.Data.SqlClient, the namespace that SqlParameter already comes from. It takes a DataTable, however, and this class cannot produce one.

A caller could build the table itself, but it would have to know more than it should. The loader casts Sys4CreateTime to DateTime, Sys4Version to long and Sys4EditVersion to int directly, and the comment there says that any other type throws and makes the method return null. A table whose Sys4Version column is an int would look right and still fail to load. The knowledge of the exact types belongs here.

The column names are the second concern. They are string literals in the loader, again inside the INSERT text, and again in the parameter array. A table export would add a fourth copy, and bulk copy mappings a fifth. I therefore want the nine names and their .NET types declared once, with the loader, the INSERT, the parameters and the export all using that declaration.

I keep the declaration as an ordered array of name and type pairs and derive the plain name array from it. A dictionary would not promise an order, and the order matters because the INSERT text lists Id, Code, Name, ChangeRate, ChangeModel, ChangeMax, Sys4CreateTime, Sys4Version and Sys4EditVersion in that sequence. The pair array has to be declared before the name array, because static field initializers run in textual order.

The INSERT text then comes from two joins over the same names, one with "],[" and one with ",@". The result has to be character for character what the literal gives today: it starts with "INSERT INTO [RSM_PaymentSpec] ([Id],[Code]," and ends with "@Sys4Version,@Sys4EditVersion)". The parameter names keep their values as well, so anything that executes this statement should notice nothing. The DELETE only takes its table name from the shared constant and still yields "Delete From [RSM_PaymentSpec] Where [Id]=@PK_Id".

For the input of the export I choose the non-generic IEnumerable. The file imports both System.Collections and System.Collections.Generic, and callers may hold either an ArrayList or a typed list. One parameter type accepts both without an extra overload, and the foreach casts each item to PaymentSpec. An object of another class in the collection makes that cast throw.

Failure handling needs a decision. The class's convention is to record the exception and return null, and I keep that. What I do not want is to leave out a bad item and return the rest, because the table is meant to be written to the database and a missing payment method would go unnoticed. A null item therefore raises an ArgumentException inside the try block, and the caller gets null for the whole table. An empty collection is not a failure: it gives a table with nine columns and no rows.

Take a model with Code "CARD", Name "Card", ChangeRate 0.60, ChangeModel "" and ChangeMax 25.00. Today the class can only give the INSERT text and nine parameters for saving it. With the export, a list holding that model gives a table named RSM_PaymentSpec with one row, where ChangeRate is the decimal 0.60 and ChangeMax is the decimal 25.00. Passing that row to AE_GetModelInstance gives a model with the same nine values, because every column has exactly the type that the loader casts to or converts from.

Two kinds of null deserve care. A row whose ChangeRate is DBNull loads with the 0.00 default, so exporting the loaded model writes 0.00 and not NULL. The INSERT parameters already send mChangeRate in the same way, so the two write paths agree. The string properties can hold null, and for those the export stores DBNull.Value explicitly. The loader reads that back as an empty string through ToString, and I do not turn null into an empty string during the export, since that would hide a missing value from the database.

The table alone is not quite enough for SqlBulkCopy. Without column mappings it matches source and destination by ordinal position, and I have no guarantee that the physical column order of RSM_PaymentSpec equals the INSERT order. With a different order, Code and Name could be swapped without any error, since both are strings. So I also add a small setup method that sets the destination table, clears existing mappings and maps each column by its name. The caller keeps control of the connection, the transaction and the batch size.

I considered a method that opens a connection and performs the whole write. Nothing in these lines touches a connection; the class hands out SQL text and parameters and leaves execution to others. Preparing a SqlBulkCopy that the caller supplies stays on the same side of that line. The setup method returns false after recording an exception, for instance when it is given null.

The export does not look at IsNew. A model that the loader built has IsNew set to false, and bulk copying it into the table that it came from would probably collide with the existing Id. Filtering such models silently would contradict the rule that nothing disappears, and an export for display or transfer legitimately includes them. The documentation comment says so, and the choice remains with the caller.

Tests should pin the full INSERT string against the present literal, and the nine parameter names with it. They should round-trip a model through the export and the loader, once from an ArrayList and once from a typed list, and check the order of the rows. They should also cover an empty collection, a collection with a null item, a null Code and a row with a DBNull ChangeRate. For the setup method, nine mappings with equal source and destination names are enough, including when it is called twice on the same SqlBulkCopy.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the RSM_PaymentSpec table (payment method configuration) to and from an editable
- * model. Static factories build instances from a DataRow or DataTable. Overrides supply the INSERT
+ * model. Static factories build instances from a DataRow or DataTable. AE_GetDataTable turns a
+ * collection of instances back into such a table, and AE_PrepareBulkCopy sets up a SqlBulkCopy to
+ * write it. Column names and types are declared once, in Columns. Overrides supply the INSERT
  * and DELETE SQL text along with matching parameter arrays. The DELETE statement embeds the
  * primary-key condition, whose @PK_Id placeholder is bound only by AE_GetPrimaryKeySqlParameters,
  * so the two must be sent together.
@@ -23,6 +25,40 @@
 	[ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "RSM_PaymentSpec", TableDescription = "支付方式配置")]
 	public class PaymentSpec : EMSModelEditable
 	{
+		#region 列定义
+
+		private const string TableNameInDb = "RSM_PaymentSpec";
+		private const string ColumnId = "Id";
+		private const string ColumnCode = "Code";
+		private const string ColumnName = "Name";
+		private const string ColumnChangeRate = "ChangeRate";
+		private const string ColumnChangeModel = "ChangeModel";
+		private const string ColumnChangeMax = "ChangeMax";
+		private const string ColumnSys4CreateTime = "Sys4CreateTime";
+		private const string ColumnSys4Version = "Sys4Version";
+		private const string ColumnSys4EditVersion = "Sys4EditVersion";
+
+		/// <summary>
+		/// All columns in INSERT order. The types are the ones AE_GetModelInstance(DataRow) casts
+		/// to or converts from, so an exported table can be loaded again.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] Columns = new KeyValuePair<string, Type>[]
+		{
+			new KeyValuePair<string, Type>(ColumnId, typeof(Guid)),
+			new KeyValuePair<string, Type>(ColumnCode, typeof(string)),
+			new KeyValuePair<string, Type>(ColumnName, typeof(string)),
+			new KeyValuePair<string, Type>(ColumnChangeRate, typeof(decimal)),
+			new KeyValuePair<string, Type>(ColumnChangeModel, typeof(string)),
+			new KeyValuePair<string, Type>(ColumnChangeMax, typeof(decimal)),
+			new KeyValuePair<string, Type>(ColumnSys4CreateTime, typeof(DateTime)),
+			new KeyValuePair<string, Type>(ColumnSys4Version, typeof(long)),
+			new KeyValuePair<string, Type>(ColumnSys4EditVersion, typeof(int))
+		};
+
+		// Must stay below Columns: static initializers run in textual order.
+		private static readonly string[] ColumnNames = Array.ConvertAll(Columns, column => column.Key);
+		#endregion
+
 		public PaymentSpec()
 			: base()
 		{
@@ -41,21 +77,21 @@
 				v_Instance.IsNew = false;
 				// A DBNull or malformed Id makes the Guid constructor throw, which the catch turns
 				// into a null result.
-				v_Instance.Id = new Guid(row["Id"].ToString());
+				v_Instance.Id = new Guid(row[ColumnId].ToString());
 				// Code, Name and ChangeModel are not null-checked; a DBNull column becomes an
 				// empty string through ToString.
-				v_Instance.Code = row["Code"].ToString();
-				v_Instance.Name = row["Name"].ToString();
+				v_Instance.Code = row[ColumnCode].ToString();
+				v_Instance.Name = row[ColumnName].ToString();
 				// When ChangeRate or ChangeMax is DBNull, the property keeps its 0.00 field
 				// default.
-				if (row["ChangeRate"] != DBNull.Value) v_Instance.ChangeRate = Convert.ToDecimal(row["ChangeRate"]);
-				v_Instance.ChangeModel = row["ChangeModel"].ToString();
-				if (row["ChangeMax"] != DBNull.Value) v_Instance.ChangeMax = Convert.ToDecimal(row["ChangeMax"]);
+				if (row[ColumnChangeRate] != DBNull.Value) v_Instance.ChangeRate = Convert.ToDecimal(row[ColumnChangeRate]);
+				v_Instance.ChangeModel = row[ColumnChangeModel].ToString();
+				if (row[ColumnChangeMax] != DBNull.Value) v_Instance.ChangeMax = Convert.ToDecimal(row[ColumnChangeMax]);
 				// These direct casts need exact column types (datetime, bigint, int); any other
 				// type throws and the method returns null.
-				v_Instance.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-				v_Instance.Sys4Version = (long)row["Sys4Version"];
-				v_Instance.Sys4EditVersion = (int)row["Sys4EditVersion"];
+				v_Instance.Sys4CreateTime = (DateTime)row[ColumnSys4CreateTime];
+				v_Instance.Sys4Version = (long)row[ColumnSys4Version];
+				v_Instance.Sys4EditVersion = (int)row[ColumnSys4EditVersion];
 				return v_Instance;
 			}
 			catch (Exception e)
@@ -110,11 +146,84 @@
 		}
 		#endregion
 		
+		#region 导出数据表
+
+		/// <summary>
+		/// Builds a table with one row per model, in the order given. Models are exported whether
+		/// or not IsNew is set, so a caller that bulk-inserts must pass only unsaved ones.
+		/// </summary>
+		public static DataTable AE_GetDataTable(IEnumerable models)
+		{
+			try
+			{
+				DataTable v_Table = new DataTable(TableNameInDb);
+				foreach (KeyValuePair<string, Type> column in Columns)
+				{
+					v_Table.Columns.Add(column.Key, column.Value);
+				}
+				foreach (PaymentSpec model in models)
+				{
+					// A bad item fails the whole export; skipping it would lose a record unnoticed.
+					if (model == null) throw new ArgumentException("The collection contains a null item.", "models");
+					DataRow v_DataRow = v_Table.NewRow();
+					model.FillDataRow(v_DataRow);
+					v_Table.Rows.Add(v_DataRow);
+				}
+				return v_Table;
+			}
+			catch (Exception error)
+			{
+				ExceptionHelper.RecordException(error, "RSM_PaymentSpec.AE_GetDataTable");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Points the SqlBulkCopy at the table and maps every column by name. Returns false when
+		/// the setup fails; the caller must not write in that case.
+		/// </summary>
+		public static bool AE_PrepareBulkCopy(SqlBulkCopy bulkCopy)
+		{
+			try
+			{
+				bulkCopy.DestinationTableName = "[" + TableNameInDb + "]";
+				// Without mappings SqlBulkCopy matches columns by position, which would depend on
+				// the physical column order of the table.
+				bulkCopy.ColumnMappings.Clear();
+				foreach (string name in ColumnNames)
+				{
+					bulkCopy.ColumnMappings.Add(name, name);
+				}
+				return true;
+			}
+			catch (Exception error)
+			{
+				ExceptionHelper.RecordException(error, "RSM_PaymentSpec.AE_PrepareBulkCopy");
+				return false;
+			}
+		}
+
+		private void FillDataRow(DataRow row)
+		{
+			row[ColumnId] = mId;
+			row[ColumnCode] = (object)mCode ?? DBNull.Value;
+			row[ColumnName] = (object)mName ?? DBNull.Value;
+			row[ColumnChangeRate] = mChangeRate;
+			row[ColumnChangeModel] = (object)mChangeModel ?? DBNull.Value;
+			row[ColumnChangeMax] = mChangeMax;
+			row[ColumnSys4CreateTime] = Sys4CreateTime;
+			row[ColumnSys4Version] = Sys4Version;
+			row[ColumnSys4EditVersion] = mSys4EditVersion;
+		}
+		#endregion
+		
 		#region 数据库处理自动生成代码
 
 		public override string AE_GetInsertSqlString()
 		{
-			return @"INSERT INTO [RSM_PaymentSpec] ([Id],[Code],[Name],[ChangeRate],[ChangeModel],[ChangeMax],[Sys4CreateTime],[Sys4Version],[Sys4EditVersion]) VALUES (@Id,@Code,@Name,@ChangeRate,@ChangeModel,@ChangeMax,@Sys4CreateTime,@Sys4Version,@Sys4EditVersion)";
+			// Both lists come from ColumnNames, so every column has its own placeholder.
+			return string.Format("INSERT INTO [{0}] ([{1}]) VALUES (@{2})",
+				TableNameInDb, string.Join("],[", ColumnNames), string.Join(",@", ColumnNames));
 		}
 		
 		public override SqlParameter[] AE_GetInsertSqlParameters()
@@ -123,22 +232,22 @@
 			// to follow the column order.
 			return new SqlParameter[]
 			{
-				new SqlParameter("Id",mId),
-				new SqlParameter("Code",mCode),
-				new SqlParameter("Name",mName),
-				new SqlParameter("ChangeRate",mChangeRate),
-				new SqlParameter("ChangeModel",mChangeModel),
-				new SqlParameter("ChangeMax",mChangeMax),
-				new SqlParameter("Sys4CreateTime",Sys4CreateTime),
-				new SqlParameter("Sys4Version",Sys4Version),
-				new SqlParameter("Sys4EditVersion",mSys4EditVersion)
+				new SqlParameter(ColumnId,mId),
+				new SqlParameter(ColumnCode,mCode),
+				new SqlParameter(ColumnName,mName),
+				new SqlParameter(ColumnChangeRate,mChangeRate),
+				new SqlParameter(ColumnChangeModel,mChangeModel),
+				new SqlParameter(ColumnChangeMax,mChangeMax),
+				new SqlParameter(ColumnSys4CreateTime,Sys4CreateTime),
+				new SqlParameter(ColumnSys4Version,Sys4Version),
+				new SqlParameter(ColumnSys4EditVersion,mSys4EditVersion)
 			};
 		}
 		
 		public override string AE_GetDeleteSqlString()
 		{
 			// Produces "Delete From [RSM_PaymentSpec] Where [Id]=@PK_Id".
-			return string.Format("Delete From [RSM_PaymentSpec] Where {0}", this.AE_GetPrimaryKeySqlString());
+			return string.Format("Delete From [{0}] Where {1}", TableNameInDb, this.AE_GetPrimaryKeySqlString());
 		}
 		
 		public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
